The appointment security handler answers read, update and delete checks with a bare yes or no. Code that gets a refusal cannot tell whether the appointment is private, or is public but shares no calendar with the user. A grant likewise does not say whether the user is named on the appointment or comes in through a calendar. Callers should be able to ask which rule settled any of these three checks, including for a missing appointment, so that screens and diagnostics can state the real reason. Every existing yes/no answer, and the set of readers a user may update, must stay exactly as it is.

The read, update and delete checks all end in a bool, although the code behind them knows much more at the moment it decides. For reading, the descriptor-level check first looks for the user's own uid in `sd.ReadAccess`, then refuses if `sd.Private` is set, then looks for any uid from `SC.HaveReadAccessToCalendarOf()` in the same list. That gives two separate ways to pass and two separate ways to fail, and all four collapse into true or false on the way out.

The loss matters because the two refusals mean different things. A private appointment is closed to anyone not named on it, whatever calendars they can open. A public one is refused only because none of the calendars open to the user belongs to someone in the list, which a calendar share could change. Today a caller who wants to explain a refusal has to test `Private` and the lists itself, in effect writing the rules a second time and hoping the two copies stay in step.

The update and delete checks have the same shape as the read check. They use `sd.FullAccess` in place of `sd.ReadAccess`, and `SC.HaveFullAccessToCalendarOf()` in place of its read counterpart. The order of the steps is identical: own uid, privacy, calendars. So there is really one rule sequence with two inputs that vary, written out three times.

I want the handler to name the deciding rule, and I want the yes/no answer to be derived from that name. The alternative is to leave the three bool checks alone and put an explaining routine beside them. That is less disturbing at first, but it creates the very duplication I am trying to spare callers: a later change to a bool check could make the explanation contradict the answer. With one path, `CanRead` is simply whether the result of `ExplainRead` counts as a grant.

An enum, `ApptAccessBasis`, fits better than a message string. Callers can branch on it, and wording or translation stays with whoever displays it. Its values cover the whole path: `NoAppointment` for a null descriptor, `TypeRefused` for a failed type-level check, `Listed`, `PrivateRefused`, `SharedCalendar` and `NoSharedCalendar`. I put a refusal first, so a field of this type that nobody has assigned does not read as a grant.

The three rule sequences become one method, `Decide`, which takes the descriptor, the list to search and a way to obtain the calendar owners. That last parameter is a delegate for a reason. At present the calendar lookup happens only when the user is not named and the appointment is not private. Passing the sequence as a plain argument would run the lookup on every check, including those settled by the first step. I cannot assume the lookup is cheap, so a `Func<IEnumerable<string>>` keeps it exactly as late as it is now. It needs `using System;`, which is the only new import.

Take a user with uid u1 and a private appointment whose `ReadAccess` holds only u2, and suppose u1 has read access to u2's calendar. Under the present lines the own-uid test fails, `sd.Private` is true and `CanRead` gives false, with the calendars never consulted. Under the new lines `ExplainRead` gives `PrivateRefused`, `CanRead` still gives false, and the calendars are still never consulted.

Now make that appointment public. The present lines go on to the calendar step, find u2 and return true; the new ones give `SharedCalendar`, which counts as a grant, so `CanRead` is again true. If u1 can open only u3's calendar instead, the present answer is false and the new basis is `NoSharedCalendar`, with `CanRead` still false. If u1 is in `ReadAccess` personally, the basis is `Listed` whether or not the appointment is private, because the own-uid test comes first in both versions.

Null needs care. `CanRead`, `CanUpdate` and `CanDelete` return false for a null descriptor today without reaching any other check. The explaining methods keep that guard first and answer `NoAppointment`, which is not a grant, so the bool methods no longer need a guard of their own. The type-level check follows, as it does now. It returns true for all three operations, so `TypeRefused` cannot occur at the moment, but the step exists in the sequence and I would rather report it truthfully than fold it into another value.

The list of readers a user may update also depends on the update rule, through `canUpdateAppt`. Once the separate descriptor-level update check is gone, that line can ask `CanUpdate(sd)`. This repeats the null and type-level steps, but both are trivial and neither can turn a yes into a no, since a descriptor is in hand and the type-level update check always allows. Everything that happens with `canUpdateAppt` afterwards stays the same, including adding all of `sd.ReadAccess` when it is true.

One small difference in mechanics is that the access list is now read from the descriptor once per check and handed to `Decide`, where today the property is read again for the calendar step. It is also read just before the user's uid rather than just after. For any ordinary property this makes no difference to the result, and I accept it in exchange for having the list as a plain argument.

Creation stays out of this. Its check has no privacy or list rule behind it, so there would be nothing to explain, and a method that could give only one answer for a real appointment would be noise. The opening comment should say so, and should also describe how the explaining methods relate to the yes/no ones, since that relation is what a later maintainer has to preserve.

No existing caller has to change. Other code constructs `ApptSecHandler` directly, and the security context exposes its `ApptHandler` under that concrete type, so the new methods are reachable wherever the handler is already used. The appointment search and the status fields keep calling the bool methods with the same signatures. Whether the status fields should later carry the reason to the client is a separate decision, because it would probably alter what is sent.

Tests should pin the four descriptor outcomes for reading, and the same four for update and delete against `FullAccess`, asserting the basis and the bool together each time. A null descriptor should give `NoAppointment` and false for all three. A private appointment that names the user should give `Listed`, which fixes the order of the first two steps. Finally, a context that counts calls should show that no calendar lookup takes place for `Listed` or `PrivateRefused`, because that is the property most easily lost if someone later simplifies the delegate away.

@@ -4,11 +4,26 @@
  * the type-level check, which allows everything here, before the descriptor check. A user named in
  * the relevant list passes; otherwise private appointments are refused and public ones pass when a
  * calendar owner the user can access appears there.
+ * The Explain methods name the rule that settles a read, update or delete check, and the matching
+ * Can methods only turn that name into yes or no. Creation has no such rules to explain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Valraria.Model.Security {
+    /// <summary>
+    /// The rule that settled a read, update or delete check on an appointment.
+    /// </summary>
+    public enum ApptAccessBasis {
+		NoAppointment,		// refused: there is no descriptor to check
+		TypeRefused,		// refused by the type-level check
+		Listed,				// granted: the user is named in the relevant list
+		PrivateRefused,		// refused: private, and the user is not named
+		SharedCalendar,		// granted: a calendar owner the user can access is named
+		NoSharedCalendar	// refused: public, but no such calendar owner is named
+    }
+
     /// <summary>
     /// Encapsulates the restrictions that SecContext is subject to.
     /// </summary>
@@ -21,15 +36,27 @@
 			return OnCreate() && OnCreate(sd);
 		}
 		public bool CanRead(IApptSecDescriptor sd) {
-			if (sd == null) return false;
+			return IsGranted(ExplainRead(sd));
+		}
 
-			return OnRead() && OnRead(sd);
+		/// <summary>Names the rule that settles CanRead for the same descriptor.</summary>
+		public ApptAccessBasis ExplainRead(IApptSecDescriptor sd) {
+			if (sd == null) return ApptAccessBasis.NoAppointment;
+			if (!OnRead()) return ApptAccessBasis.TypeRefused;
+
+			return Decide(sd, sd.ReadAccess, () => SC.HaveReadAccessToCalendarOf());
 		}
 
 		public bool CanUpdate(IApptSecDescriptor sd) {
-			if (sd == null) return false;
+			return IsGranted(ExplainUpdate(sd));
+		}
 
-			return OnUpdate() && OnUpdate(sd);
+		/// <summary>Names the rule that settles CanUpdate for the same descriptor.</summary>
+		public ApptAccessBasis ExplainUpdate(IApptSecDescriptor sd) {
+			if (sd == null) return ApptAccessBasis.NoAppointment;
+			if (!OnUpdate()) return ApptAccessBasis.TypeRefused;
+
+			return Decide(sd, sd.FullAccess, () => SC.HaveFullAccessToCalendarOf());
 		}
 
         /// <summary>
@@ -44,9 +71,15 @@
         }
 
         public bool CanDelete(IApptSecDescriptor sd) {
-			if (sd == null) return false;
+			return IsGranted(ExplainDelete(sd));
+		}
 
-			return OnDelete() && OnDelete(sd);
+		/// <summary>Names the rule that settles CanDelete for the same descriptor.</summary>
+		public ApptAccessBasis ExplainDelete(IApptSecDescriptor sd) {
+			if (sd == null) return ApptAccessBasis.NoAppointment;
+			if (!OnDelete()) return ApptAccessBasis.TypeRefused;
+
+			return Decide(sd, sd.FullAccess, () => SC.HaveFullAccessToCalendarOf());
 		}
 		
 		protected override bool OnCreate() {
@@ -59,33 +92,30 @@
 		protected override bool OnRead() {
 			return true;
 		}
-		bool OnRead(IApptSecDescriptor sd) {
+
+		/// <summary>
+		/// Applies the rules that read, update and delete share to the given access list. The
+		/// calendar owners come as a delegate so they are fetched only when the earlier rules
+		/// leave the matter open.
+		/// </summary>
+		ApptAccessBasis Decide(IApptSecDescriptor sd, IEnumerable<string> accessList,
+			Func<IEnumerable<string>> calendarOwners) {
 			// The user's own uid is wrapped as a one-element sequence so the same any-overlap test
 			// serves both the user and the calendars they can access.
-			if (IsIm(Extensions.AsEnumerable(SC.User.Uid), sd.ReadAccess)) return true;
+			if (IsIm(Extensions.AsEnumerable(SC.User.Uid), accessList)) return ApptAccessBasis.Listed;
 
 			// Privacy is tested only after the user's own entry, so people listed on a private
 			// appointment keep access to it.
-			if (sd.Private) return false;
+			if (sd.Private) return ApptAccessBasis.PrivateRefused;
 
-			if (IsIm(SC.HaveReadAccessToCalendarOf(), sd.ReadAccess))
-				return true;
+			if (IsIm(calendarOwners(), accessList))
+				return ApptAccessBasis.SharedCalendar;
 
-			return false;
+			return ApptAccessBasis.NoSharedCalendar;
 		}
 
 		protected override bool OnUpdate() {
 			return true;
-		}
-		bool OnUpdate(IApptSecDescriptor sd) {
-			if (IsIm(Extensions.AsEnumerable(SC.User.Uid), sd.FullAccess)) return true;
-
-			if (sd.Private) return false;
-
-			if (IsIm(SC.HaveFullAccessToCalendarOf(), sd.FullAccess))
-				return true;
-
-			return false;
 		}
 
         IEnumerable<string> OnModifyUsers(IApptSecDescriptor sd)
@@ -94,7 +124,7 @@
             // With update rights every reader is returned; otherwise only readers whose calendars
             // the user has full access to. Example: readers A and B, full access to B only, result
             // is B.
-            bool canUpdateAppt = OnUpdate(sd);
+            bool canUpdateAppt = CanUpdate(sd);
             if (canUpdateAppt) result.AddRange(sd.ReadAccess);
             else
             {
@@ -110,16 +140,6 @@
 		protected override bool OnDelete() {
 			return true;
 		}
-		bool OnDelete(IApptSecDescriptor sd) {
-			if (IsIm(Extensions.AsEnumerable(SC.User.Uid), sd.FullAccess)) return true;
-
-			if (sd.Private) return false;
-
-			if (IsIm(SC.HaveFullAccessToCalendarOf(), sd.FullAccess))
-				return true;
-
-			return false;
-		}
 
 		bool IsInt(string userUid, IEnumerable<string> accessList) {
 			return accessList.Contains(userUid);
@@ -133,5 +153,9 @@
 
 			return myUids.Any(uid => accessList.Contains(uid));
 		}
+
+		static bool IsGranted(ApptAccessBasis basis) {
+			return basis == ApptAccessBasis.Listed || basis == ApptAccessBasis.SharedCalendar;
+		}
     }
 }
